Saving a particle list that holds unsupported generator or emitter flags fails halfway. The writer has already put out the header and the earlier generators when it throws, so the target is left truncated. The error prints the flags but not which generator or emitter carries them, and it stops at the first one.

An unsupported list should be refused before any text is written, with one error that locates the offending entries and stays readable when there are many. Callers should also be able to get the full findings without writing anything. Output for supported lists must not change.

The two flag checks sit inside the methods that produce the output. The one for generators runs after the description ID and the emitter count have been written, and the one for emitters runs at the top of the emitter method, when the generator's own line is already out. The comment at the top of the class admits it: the writer throws partway through. For a save routine that is the worst moment, because what remains looks like a particle file but ends in the middle.

Take a list of two generators, the first clean and the second with a flag set. Under the present lines the header comment, the version, the format block and the whole first generator go to the stream writer, then the second generator's ID and emitter count, and only then does the ApplicationException come. Whoever opens that result finds a generator line that breaks off before its flags column. With the check moved ahead of the first WriteLine, the same list produces the exception and no text at all.

The second weakness is the message. It reads "Dont know how to write particle flags: " or "Unsupported Particle emitter flags encountered: " plus the flag value, and nothing says where the value sits. In a long list the user has to hunt for it, fix it, save again and perhaps run into the next one. Since I have to walk the whole list up front anyway, collecting every finding costs nothing extra and spares that loop.

So I want one pass that visits generators and emitters in the order they are written and returns a list of strings, one per unsupported entry. The stream method calls it, throws if the result is not empty, and otherwise goes on as before. The conditions stay exactly as they are: a generator must have Flags.none, and an emitter passes only if OR-ing its flags into the PEDF_2D and PEDF_TRAIL mask leaves the mask unchanged. Moving the mask into a class constant gives it a name and a single home.

One alternative is to write everything into a memory buffer and copy it to the stream only if no exception occurs. That would also avoid the partial text, but it still stops at the first problem, still needs the location added, and gives callers no way to ask beforehand. Keeping the throws in place and only adding a pre-check is another option, but then the same rule lives in two spots and can drift apart. I prefer to take the old throws out, since the methods holding them are private and the stream method is the way into them.

Where the check goes relative to the StreamWriter matters. The particle view and the tests create the writer in a using block, so an exception is followed at once by Dispose in the base class. That Dispose probably touches the stream field, and I have not confirmed that it copes with a null one. If I threw before assigning the field, a null reference failure there could hide the real error. Setting up the StreamWriter first and checking right after avoids the question, because constructing it puts out no text.

There is a limit to what this can promise. The writer receives a stream that is already open, and if the caller has opened an existing file in a mode that empties it, the old contents are gone before my check runs. I cannot solve that from inside the class, but I can make the check callable on its own. A public static method that takes the list and returns the findings lets a caller ask first and open the file afterwards. It needs no instance, because it uses nothing from one.

For the location I use what a reader can match against the saved file: the generator's index, which the writer already notes in the "// idx" comment, together with its description ID. Emitters carry no index in the code I am working with, so I count them within their generator, starting at one. An emitter finding then begins like "Generator idx 4 (SOME_ID), emitter 2" and continues with the familiar sentence and the flag value. Keeping the old sentences inside the new text means that anyone searching for them still finds them.

A list in which every emitter has a bad flag could yield hundreds of lines, and the editor probably shows the exception text in a message box. I cap the message at ten quoted findings and close with the number left out. With twelve findings the message gives the total of 12, quotes the first ten and ends with "... and 2 more". With exactly ten all are quoted and there is no closing line, because that line appears only when fewer are quoted than were found. The callable check is not capped, so nothing is lost to a caller that wants it all.

Callers that catch ApplicationException keep working, since the type is the same. What they notice is a longer message with a leading summary line, and that it arrives before any output. A generator with a bad flag and bad emitters now yields several findings, where before the generator's exception hid its emitters. Both kinds are worth fixing in one go, so I do not skip the emitters of a refused generator.

Emitters that are accepted today remain accepted. PEDF_TRAIL alone, PEDF_2D alone, both together and PEDF_NOFLAG still pass, since the comparison is the same one against the same mask. The "NULL" in the generator's flags column stays correct for the same reason as before: only generators without flags get that far. The comments there and at the top of the class speak of throwing midway, so they have to be rewritten along with the code.

The guarantee covers unsupported flags only. A full disk or a closed stream can still break off the output in the middle, and I do not try to hide that. The list is now walked twice per save, once to check and once to write, which is cheap next to formatting every field as text.

A test should save a list whose second generator has a flag set into a memory stream and assert that ApplicationException is thrown and the stream is empty. Another should place one bad generator and one bad emitter in different generators and assert that both locations appear in the message, in writing order. The cap deserves cases at ten and eleven findings. The standalone check should return an empty result for a clean list, and the existing save-and-reload comparison already guards that a reloaded list saves to the same text, though not that this text is unchanged from today's.

@@ -2,10 +2,12 @@
  * Writes a ParticleList as a text file using the Write and WriteLine helpers inherited from the
  * base text writer. The output starts with a header comment, the optional initialText and the
  * list's version, then a comment block describing the field layout. After that come the
- * generators, each followed by its emitters. Generators with any flag set, or emitters with flags
- * other than PEDF_2D and PEDF_TRAIL, make the writer throw partway through the output.
+ * generators, each followed by its emitters. Generators with any flag set, and emitters with flags
+ * other than PEDF_2D and PEDF_TRAIL, cannot be written. The whole list is checked for them before
+ * the first line goes out, so the writer throws without having written any text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Globalization;
@@ -17,6 +19,11 @@
 {
     class ParticleWriter : GALRALIX.X2Core.Text.TextWriter
     {
+        // The only emitter flags this writer knows how to put into the file.
+        const ParticleEmitter.Flags supportedEmitterFlags = ParticleEmitter.Flags.PEDF_2D | ParticleEmitter.Flags.PEDF_TRAIL;
+        // The exception message quotes at most this many problems and only counts the rest.
+        const int maxQuotedProblems = 10;
+
         public string initialText;
 
         public void Write(Stream stream, ParticleList particles)
@@ -24,6 +31,13 @@
             // Encoding.Default depends on the runtime and the machine, so non-ASCII comment text
             // may be encoded differently on other systems.
             this.stream = new StreamWriter(stream, Encoding.Default);
+
+            // The check comes before the first line of output, so a list that is refused leaves no
+            // partial text behind. It comes after the stream is set up, so that disposing the
+            // writer finds it in the same state as after a successful write.
+            List<string> problems = FindProblems(particles);
+            if (problems.Count > 0)
+                throw new ApplicationException(DescribeProblems(problems));
 
             this.stream.WriteLine("// Particle generator file");
             // initialText is written verbatim, so any comment markers it needs must already be
@@ -47,6 +61,61 @@
             }
         }
 
+        // Returns one line of text for every generator and emitter that Write would refuse, in the
+        // order they would be written. The result is empty if the list can be written. Nothing is
+        // output here, so a caller can ask before opening the file it is about to replace.
+        public static List<string> FindProblems(ParticleList particles)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (ParticleGenerator p in particles)
+            {
+                // Same index as in the "// idx" comment that follows the generator's flags.
+                string location = string.Format("Generator idx {0} ({1})", p.index, p.descriptionID);
+
+                // Only generators with no flags can be written.
+                if (p.flags != ParticleGenerator.Flags.none)
+                    problems.Add(location + ": Dont know how to write particle flags: " + p.flags.ToString());
+
+                // Emitters are counted from 1 within their generator.
+                int emitterNumber = 0;
+                foreach (ParticleEmitter e in p.emitters)
+                {
+                    emitterNumber++;
+                    // OR-ing with the mask leaves it unchanged only if no bit outside
+                    // PEDF_2D|PEDF_TRAIL is set. For example, PEDF_TRAIL alone passes, but any
+                    // other bit widens the result.
+                    if ((e.flags | supportedEmitterFlags) != supportedEmitterFlags)
+                        problems.Add(string.Format("{0}, emitter {1}: Unsupported Particle emitter flags encountered: {2}",
+                            location, emitterNumber, e.flags));
+                }
+            }
+
+            return problems;
+        }
+
+        // Builds the exception message: the total, then one line per quoted problem.
+        static string DescribeProblems(List<string> problems)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Cannot write the particle list, problems found: " + problems.Count.ToString());
+
+            int quoted = Math.Min(problems.Count, maxQuotedProblems);
+            for (int i = 0; i < quoted; i++)
+            {
+                message.AppendLine();
+                message.Append(problems[i]);
+            }
+
+            if (quoted < problems.Count)
+            {
+                message.AppendLine();
+                message.Append("... and " + (problems.Count - quoted).ToString() + " more");
+            }
+
+            return message.ToString();
+        }
+
         void Write(ParticleGenerator p)
         {
             if (!string.IsNullOrEmpty(p.comment))
@@ -56,13 +125,8 @@
             Write(p.descriptionID);
             Write(p.emitters.Count);
 
-            // Only generators with no flags can be written. Any other value throws, and the text
-            // already written for earlier generators is not undone.
-            if (p.flags != ParticleGenerator.Flags.none)
-                throw new ApplicationException("Dont know how to write particle flags: " + p.flags.ToString());
-
-            // The flags column is always "NULL", followed by a trailing comment that shows the
-            // generator's index.
+            // Generators with flags have been refused by FindProblems, so the flags column is
+            // always "NULL", followed by a trailing comment that shows the generator's index.
             Write("NULL");
             stream.Write(" // idx " + p.index.ToString());
             WriteLine();
@@ -76,12 +140,8 @@
 
         void Write(ParticleEmitter e)
         {
-            ParticleEmitter.Flags allowedFlags = ParticleEmitter.Flags.PEDF_2D | ParticleEmitter.Flags.PEDF_TRAIL;
-            // OR-ing with the mask leaves it unchanged only if no bit outside PEDF_2D|PEDF_TRAIL
-            // is set. For example, PEDF_TRAIL alone passes, but any other bit widens the result
-            // and throws.
-            if ((e.flags | allowedFlags) != allowedFlags)
-                throw new ApplicationException("Unsupported Particle emitter flags encountered: " + e.flags.ToString());
+            // Flags outside supportedEmitterFlags have been refused by FindProblems, so the text
+            // built here covers every bit that can be set.
             
             string flags = null;
             if (e.flags == ParticleEmitter.Flags.PEDF_NOFLAG)
